GeneratePreviews collects a table of every frame's measured side sizes and their minimum, then drops it when it finishes. Let a caller optionally have that table saved to a file of their choosing, so the measurements can be reviewed; calls without a file should behave as today.

For each frame, GeneratePreviews appends a formatted line to sb with the frame's id, its four side sizes in side order and their minimum. The frame loop then ends and the method closes straight after it, so the text is gone as soon as the method returns. The measuring is already done; all that is missing is a way to get the result out.

I add an optional sizesPath parameter that defaults to null, and write the builder out once, after the loop. Returning the string would also work, but it changes the method's return type and leaves every caller to save the text itself. Always writing to a fixed place would put a new file on disk for people who only want thumbnails. A direct call with no arguments still compiles and writes no table. A method group passed as a parameterless delegate would stop compiling, so it still has to be checked that nobody uses it that way.

Take a frame with id classic and sides measured at 12, 12, 12 and 96. The builder gets { "classic", "12,12,12,96", 12 }, and today that line is never seen. With a path such as sizes.txt, the same line ends up in that file. With null or an empty string, the write is skipped.

The write needs its own try block, because it sits outside the one that guards each frame. A missing folder or a locked file then shows a message with the path, instead of throwing after all the previews are done. A frame that fails before its line is appended is absent from the table, while one that fails later is still listed, which is right because its sizes were measured. An existing file is replaced, so repeated runs don't pile up. A test should pin down one line per measured frame, replacement on a second run, and no table file when the argument is left out.

@@ -284,9 +284,10 @@
 		/// <summary>
 		/// Writes a thumbnail and renamed side copies for each frame, so Refresh must have run
 		/// first. Each frame has its own try block: a failure shows a message and the loop moves
-		/// on.
+		/// on. With sizesPath set, the measured side sizes are written to that file after the
+		/// loop, one line per frame, replacing whatever the file held.
 		/// </summary>
-		public static unsafe void GeneratePreviews()
+		public static unsafe void GeneratePreviews(string sizesPath = null)
 		{
 			string path = Path.Combine(AppUtil.AppDirectory, EngineContants.AssetsFolder);
 			string framesPath = Path.Combine(path, EngineContants.FramesFolder);
@@ -373,7 +374,8 @@
 						sizes.Append(size);
 					}
 					// Adds one line per frame: the id, the four sizes comma-separated in side
-					// order, and their minimum.
+					// order, and their minimum. The lines are saved after the loop when sizesPath
+					// is given.
 					sb.AppendLine("{ \"" + frame.Id + "\", \"" + sizes + "\", " + minimum + " },");
 
                     var fThk = (Thickness)new ThicknessConverter().ConvertFromInvariantString(sizes.ToString());
@@ -464,6 +466,18 @@
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
+				}
+			}
+
+			if (!String.IsNullOrEmpty(sizesPath))
+			{
+				try
+				{
+					File.WriteAllText(sizesPath, sb.ToString());
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message + EngineContants.Colon + sizesPath);
 				}
 			}
 		}
